When a deduction cannot be recalculated, or the recalculated deductions cannot be saved, the payroll run fails with whatever low-level exception occurred. The error says nothing about which deduction or which settlement period was involved, and nothing is logged. Failures should carry that context and be logged, and the original exception should stay available. Callers will then get an InvalidOperationException that wraps the original error.

`LevonasSzetosztas` loops over `szDB.SZLEVON` and calls `SzetosztasSzamitas()` on each deduction. It then makes one `DB.SaveDB(...)` call with `csakSZVALT: true`. Neither step handles errors. If the third deduction throws a NullReferenceException, the caller gets exactly that exception. Nothing says it was the third entry, nothing says which settlement period was being processed, and the deductions are silently left unsaved. A failing `SaveDB` bubbles up the same way, with no sign that it happened while saving recalculated deductions. The class has a log4net `log` field, but this path never writes to it. The method is called from the employee settlement flow, so one bad deduction stops the whole settlement with an error that is hard to trace.

I want each failure to say two things: which step failed, and for which period. For the recalculation step it should also give the 1-based position of the deduction in `SZLEVON`. I only use the position and the period bounds because the deduction type is defined elsewhere, and I don't want to depend on members I haven't checked. The exception is logged with `log.Error(message, ex)` and then rethrown as an InvalidOperationException with the original as its inner exception, so the stack trace is kept. I considered only logging and rethrowing the original exception. I prefer the wrap, because the message reaches whoever catches the error further up, not just the log file. I also considered swallowing a single bad deduction and carrying on. That would save a half-correct set of deductions, so the loop still aborts at the first failure and `SaveDB` is never reached.

Both messages need the period, so a small private helper formats `SzamfejtesKezdet` and `SzamfejtesVeg` as `yyyy.MM.dd`. I put it near the top of the class, next to the `log` field. The interpolation format works whether those members are DateTime or nullable DateTime. The summary on `LevonasSzetosztas` still holds, but I extend it to describe the failure behaviour.

Here is an example. Say the period runs from 2024.03.01 to 2024.03.31, and the third deduction throws. Today the caller receives a plain NullReferenceException. With the change, it receives an InvalidOperationException reading "Recalculating deduction #3 failed for the settlement period 2024.03.01-2024.03.31; the deductions have not been saved." with the NullReferenceException as its inner exception, and the same text is logged. If all recalculations succeed but `SaveDB` throws, the message reads "Saving the recalculated deductions failed for the settlement period 2024.03.01-2024.03.31." When nothing fails, the behaviour is the same as today: every deduction is recomputed in the same order and saved once with the same arguments.

A test should make one deduction in the middle of the list throw. It should check that the result is an InvalidOperationException, that the message contains the right position and period, that the inner exception is the original one, and that `SaveDB` is not called. A second case should make `SaveDB` itself throw and check for the save-specific message. Callers that catch specific exception types from this path would need to look at the inner exception instead. The settlement flow probably does not do that, but I still need to check.

@@ -13,6 +13,14 @@
     {
         private static readonly log4net.ILog log
                             = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Describes the settlement period for error messages.
+        /// </summary>
+        private string IdoszakLeirasHibauzenethez()
+        {
+            return $"{SzamfejtesKezdet:yyyy.MM.dd}-{SzamfejtesVeg:yyyy.MM.dd}";
+        }
         public enum Tipus
         {
             Vallalkozo,
@@ -95,14 +103,36 @@
 
         /// <summary>
         /// Every deduction is recomputed first, then saved with a single call.
+        /// A failure in either step is logged and rethrown as an InvalidOperationException
+        /// naming the step, the deduction's position and the settlement period.
         /// </summary>
         protected void LevonasSzetosztas()
         {
+            int sorszam = 0;
             foreach (var l in szDB.SZLEVON)
             {
-                l.SzetosztasSzamitas();
+                sorszam++;
+                try
+                {
+                    l.SzetosztasSzamitas();
+                }
+                catch (Exception ex)
+                {
+                    string uzenet = $"Recalculating deduction #{sorszam} failed for the settlement period {IdoszakLeirasHibauzenethez()}; the deductions have not been saved.";
+                    log.Error(uzenet, ex);
+                    throw new InvalidOperationException(uzenet, ex);
+                }
             }
-            DB.SaveDB(UpdateELMARADTmezoiis: true, csakSZVALT: true, csakSZEJUT: false);
+            try
+            {
+                DB.SaveDB(UpdateELMARADTmezoiis: true, csakSZVALT: true, csakSZEJUT: false);
+            }
+            catch (Exception ex)
+            {
+                string uzenet = $"Saving the recalculated deductions failed for the settlement period {IdoszakLeirasHibauzenethez()}.";
+                log.Error(uzenet, ex);
+                throw new InvalidOperationException(uzenet, ex);
+            }
         }
         /// <summary>
         /// A null flag counts as false. A null start or end makes its comparison false, so that
